The save handler checks the short name and the long name with two near-identical nested blocks, and it carries a validity flag whose tests never affect the result. This hides a simple rule and lets the two checks drift apart. State the required-field rule once and apply it to both boxes. Messages, check order, and when a save goes ahead must stay exactly as they are.

SaveButton_Click starts with a local flag, valid, set to true. If SortTextBox is empty, it sets a validation message, shows it and turns the flag false. Otherwise it tests the flag, clears the validation and does the same again for LongNameTextBox one level deeper. The flag never decides anything. Both places that test it sit in else branches that are reached only while it is still true, and the false value is not consulted on either failing path. What really stops the save is the nesting, so a reader has to trace the flag just to find out that it can be ignored.

Without the flag, the two blocks differ only in the text box and the message. That is one rule: an empty box gets its message shown, and a filled box gets its message cleared. I put that rule in a small private method, CheckFilled, which takes the box and the message and returns whether the box is filled. It can be static because it works only on its arguments. The parameter is a TextBox, which is probably what both fields are in the markup. The validation calls are the same ones the handler makes today, so they should resolve on that type too, and the build will confirm it.

I considered calling the method for both boxes up front and combining the results, but that would show two messages at once when both are empty, whereas today the long name is left alone until the short name is filled. A guard clause with an early return would keep the order, but it would also shift the indentation of the whole service-call body for no gain in behaviour. Two nested ifs on the positive result keep the order and leave the body where it is, so the simplification stays confined to the validation itself.

Take an empty short name and "Sales" as the long name. Today the first branch shows "请输入短名" and the long name is never looked at. With the new lines, CheckFilled returns false for SortTextBox, the inner if is not reached, and the same single message appears. With "HR" and an empty long name, today the short name's validation is cleared and "请输入长名" is shown. With the new lines the first call clears and returns true, and the second shows that message and returns false. With both filled, both boxes are cleared and the handler goes on to read the names, as it does now.

The emptiness test is still IsNullOrEmpty on the box's text, so whatever it accepts or rejects today is treated the same way. A test should pin the four combinations of empty and filled boxes: which message shows, that a long-name message left over from an earlier click is not touched while the short name is empty, and that the names are read only when both boxes are filled. It should also cover a failed click followed by a corrected one, since that is when clearing the message matters.

@@ -60,34 +60,11 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            var valid = true;
-            // IsNullOrEmpty decides whether the short-name validation message is shown; the long name
-            // is only checked when this branch is not taken.
-            if ((SortTextBox.Text).IsNullOrEmpty())
-            {
-                SortTextBox.SetValidation("请输入短名");
-                SortTextBox.ShowValidation();
-                valid = false;
-            }
-            else
-            {
-                if (valid)
+            // The long name is only checked once the short name is filled.
+            if (CheckFilled(SortTextBox, "请输入短名"))
+            {
+                if (CheckFilled(LongNameTextBox, "请输入长名"))
                 {
-                    SortTextBox.ClearValidation();
-                }
-                if (LongNameTextBox.Text.IsNullOrEmpty())
-                {
-                    LongNameTextBox.SetValidation("请输入长名");
-                    LongNameTextBox.ShowValidation();
-                    valid = false;
-                }
-                else
-                {
-                    if (valid)
-                    {
-                        LongNameTextBox.ClearValidation();
-                    }
-
                     string sortName = SortTextBox.Text;
                     string longName = LongNameTextBox.Text;
 
@@ -200,6 +177,21 @@
         }
 
         /// <summary>
+        /// Shows the message on an empty box or clears it on a filled one; returns true when filled.
+        /// </summary>
+        private static bool CheckFilled(TextBox box, string message)
+        {
+            if (box.Text.IsNullOrEmpty())
+            {
+                box.SetValidation(message);
+                box.ShowValidation();
+                return false;
+            }
+            box.ClearValidation();
+            return true;
+        }
+
+        /// <summary>
         /// Called on success of either a create or a modify call; closing goes through
         /// CurrentDesktopManager, which must already be set.
         /// </summary>
